When a slave rejects a request it sends a Modbus exception reply: its ID, the function code with the high bit set, one exception code, and the CRC. That is five bytes. Today the request builders only report the length of a normal reply, for example 11 bytes for a read of three registers. Nothing in the helper can recognise an exception reply, read its code, or describe it. A rejected request therefore looks like an incomplete frame, and the reason the slave gave is lost. The helper should be able to detect exception replies, say how long they are, extract their code and give a readable description.

The helper builds the request frames, and each builder reports through `responseLength` how many bytes the reply should have. The header comment says the communication handler uses that number to decide when a received frame is complete. Every value reported describes the normal, successful reply. `ReadHoldingRegisters` reports `len * 2 + 5`. `ReadCoils` reports `(len + 7) / 8 + 5`. The write builders report a fixed 8.

Modbus has a second kind of reply. If the slave cannot serve the request, it answers with its ID, then the request's function code with bit 0x80 set, then a single exception code, then the CRC. That frame is always five bytes, whatever was asked.

None of the builders account for this, and the decode helpers cannot inspect a reply's header at all. Take a holding-register read of three registers from slave 0x11. The builder reports 11. If the slave answers 0x11 0x83 0x02 followed by two CRC bytes, only five bytes ever arrive. A reader that waits for 11 bytes never sees a complete frame, so the exchange probably ends in a timeout. The exception code 0x02, which says the address range is illegal, is never surfaced.

I want the file to know about exception replies, because it already owns everything else about the frame layout. The pieces are:
- a public constant for the five-byte exception length;
- a private constant for the 0x80 flag;
- a public enum of the standard exception codes;
- a test for whether a buffer is an exception reply;
- an accessor for its code;
- a readable description of a code;
- a function that turns a builder's normal `responseLength` into the length actually expected, once the first two bytes are known.

One option would be to change what the builders put into `responseLength`, for example reporting the smaller of the two lengths. That would break every caller. The handler relies on that number to know when a normal reply is complete, and reporting five would cut a good register read short. A second out parameter would change all eight builder signatures, and every call in the communication handler would have to change in the same step.

The exception length also cannot be known when the request is built. It depends on the second byte of the reply. So the right shape is a function the receiving side calls once it holds at least two bytes. It returns `EXCEPTION_RESPONSE_LENGTH` if the flag is set, and the builder's value otherwise. The existing out parameters keep their exact meaning, and every current call compiles and behaves as before.

`GetExpectedResponseLength(received, 11)` shows the behaviour.
- With the received bytes {0x11, 0x83}, it returns 5.
- With {0x11, 0x03}, it returns 11.
- With only {0x11} received, it cannot know yet and returns 11. A reader using it simply keeps waiting until the second byte arrives.

For a write-multiple-registers request the builder reports 8. A normal reply starting 0x11 0x10 gives 8, because 0x10 & 0x80 is zero. An exception reply starting 0x11 0x90 gives 5.

`IsExceptionResponse` checks bit 0x80 of byte 1. Every function code in `ModbusFunctions` is below 0x80, so a normal reply never has that bit set and the test cannot misfire on one. I keep the flag as a private const byte next to the enum values it relates to. Callers need only the predicate, not the raw bit.

The predicate returns false for a null buffer or one shorter than two bytes. It is meant to be called on partial frames while bytes are still arriving, so it must not throw there. `GetExceptionCode` returns 0 when the buffer is not an exception reply or is too short to hold the third byte. Zero is not a defined Modbus exception code, so it cannot be confused with a real one.

The exception code enum lists the standard values:
- 0x01, illegal function;
- 0x02, illegal data address;
- 0x03, illegal data value;
- 0x04, slave device failure;
- 0x05, acknowledge;
- 0x06, slave device busy;
- 0x08, memory parity error;
- 0x0A and 0x0B, for gateways.

The enum is public because callers will want to compare codes. That is fine inside an internal static class, which limits it to this assembly anyway.

`GetExceptionMessage` turns a code into short text for logs or status displays. Any value outside the list gets "Unknown exception code 0x" and the code in two hex digits. A misbehaving or vendor-specific slave still produces something readable, and the method does not throw. I cast the byte to the enum in the switch, so each case reads by name.

`CheckCRC16` needs no change in behaviour. It already computes the CRC over everything except the last two bytes, so a five-byte exception frame is checked over its first three bytes exactly as it should be. I only extend its doc comment to say so, because callers should run the CRC check before trusting the exception code. The header comment, which lists what the helper does, also gets a sentence about exception replies, so it stays complete.

Two existing comments become misleading once exception replies are a documented case. "The reply is ... 7 bytes" in `ReadCoils` and "The reply echoes the 8-byte request" in `WriteSingleCoil` are true only of successful replies. I add a short note to each that an exception reply is shorter, with a pointer to the new length function. The other builders reuse the same formulas, and `ReadInputRegisters` and `WriteMultipleCoils` have reply-length comments of their own, but those two comments are the natural place for the note.

Nothing a current caller passes or receives changes:
- the builders' frames and `responseLength` values are identical;
- `GetUInt16Array`, `GetBools` and `CheckCRC16` are untouched in code;
- the two existing constants keep their values.

The communication handler does not yet use the new functions. Making it wait for the shorter frame and report the code is a separate step on that side, and it still has to be checked how its receive loop compares the buffer count against `responseLength`.

Tests should pin down several things:
- `IsExceptionResponse` is false for null, for an empty array, for a single byte, and for a normal reply such as {0x11, 0x03, 0x06}.
- It is true for {0x11, 0x83}.
- `GetExceptionCode` gives 2 for {0x11, 0x83, 0x02, crc, crc} and 0 for {0x11, 0x83} and for a normal reply.
- `GetExpectedResponseLength` returns the passed value for partial and normal buffers, and 5 for an exception header.
- `GetExceptionMessage(0x02)` gives "Illegal data address".
- `GetExceptionMessage(0x07)` gives "Unknown exception code 0x07".
- A full exception frame built with `CRC16.CalcCRC16` over its first three bytes passes `CheckCRC16`.

@@ -4,7 +4,9 @@
  * reports through responseLength how many bytes the reply should have, which CommunicationHandler
  * uses to know when a frame is complete. The decode helpers turn big-endian register bytes and
  * LSB-first coil bytes back into values, and CheckCRC16 checks a received frame against its last
- * two bytes.
+ * two bytes. Exception replies, where the slave sets the high bit of the function code and
+ * sends a single exception code, are always five bytes; helpers here detect them, report their
+ * length and code, and describe the code.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     {
         public const ushort MAX_REGISTERS_PER_REQUEST = 0x7d; // read max 125 holding and input registers respectively
         public const ushort MAX_REGISTERS_PER_WRITE = 0x007b;    // write max 123 holding registers
+        public const ushort EXCEPTION_RESPONSE_LENGTH = 5;    // ID, function code | 0x80, exception code and CRC
+
+        const byte EXCEPTION_FLAG = 0x80;    // set in the function code of every exception reply
 
         /// <summary>
         /// Modbus function codes, placed in the second byte of every frame.
@@ -33,6 +38,22 @@
         }
 
         /// <summary>
+        /// Exception codes a slave places in the third byte of an exception reply.
+        /// </summary>
+        public enum ModbusExceptionCodes : byte
+        {
+            ILLEGAL_FUNCTION = 0x01,
+            ILLEGAL_DATA_ADDRESS = 0x02,
+            ILLEGAL_DATA_VALUE = 0x03,
+            SLAVE_DEVICE_FAILURE = 0x04,
+            ACKNOWLEDGE = 0x05,
+            SLAVE_DEVICE_BUSY = 0x06,
+            MEMORY_PARITY_ERROR = 0x08,
+            GATEWAY_PATH_UNAVAILABLE = 0x0a,
+            GATEWAY_TARGET_FAILED_TO_RESPOND = 0x0b
+        }
+
+        /// <summary>
         /// Shared by every builder; each one clears it first and returns a ToArray copy, so an
         /// array already handed out does not change when the next build reuses the buffer.
         /// </summary>
@@ -88,7 +109,8 @@
         /// <summary>
         /// Recomputes the CRC over all but the last two bytes and compares it with those bytes.
         /// BitConverter reads them in host order, which on little-endian hosts is the
-        /// low-byte-first order the builders also write.
+        /// low-byte-first order the builders also write. Exception replies are checked the same
+        /// way, so check the CRC before trusting their exception code.
         /// </summary>
         public static bool CheckCRC16(byte[] rcvBuffer)
         {
@@ -101,6 +123,72 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the function code in the second byte carries the exception flag: a reply
+        /// starting {0x11, 0x83} answers a holding register read with an exception. Returns false
+        /// until at least the ID and function code have arrived.
+        /// </summary>
+        public static bool IsExceptionResponse(byte[] rcvBuffer)
+        {
+            if (rcvBuffer == null || rcvBuffer.Length < 2)
+                return false;
+
+            return (rcvBuffer[1] & EXCEPTION_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Exception code from the third byte of an exception reply, or 0 when rcvBuffer is not an
+        /// exception reply or is too short to hold the code. 0 is not a Modbus exception code.
+        /// </summary>
+        public static byte GetExceptionCode(byte[] rcvBuffer)
+        {
+            if (!IsExceptionResponse(rcvBuffer) || rcvBuffer.Length < 3)
+                return 0;
+
+            return rcvBuffer[2];
+        }
+
+        /// <summary>
+        /// Readable text for an exception code; codes outside the standard list are reported in hex.
+        /// </summary>
+        public static string GetExceptionMessage(byte exceptionCode)
+        {
+            switch ((ModbusExceptionCodes)exceptionCode)
+            {
+                case ModbusExceptionCodes.ILLEGAL_FUNCTION:
+                    return "Illegal function";
+                case ModbusExceptionCodes.ILLEGAL_DATA_ADDRESS:
+                    return "Illegal data address";
+                case ModbusExceptionCodes.ILLEGAL_DATA_VALUE:
+                    return "Illegal data value";
+                case ModbusExceptionCodes.SLAVE_DEVICE_FAILURE:
+                    return "Slave device failure";
+                case ModbusExceptionCodes.ACKNOWLEDGE:
+                    return "Acknowledge";
+                case ModbusExceptionCodes.SLAVE_DEVICE_BUSY:
+                    return "Slave device busy";
+                case ModbusExceptionCodes.MEMORY_PARITY_ERROR:
+                    return "Memory parity error";
+                case ModbusExceptionCodes.GATEWAY_PATH_UNAVAILABLE:
+                    return "Gateway path unavailable";
+                case ModbusExceptionCodes.GATEWAY_TARGET_FAILED_TO_RESPOND:
+                    return "Gateway target device failed to respond";
+                default:
+                    return "Unknown exception code 0x" + exceptionCode.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Length the reply in rcvBuffer will have once complete. responseLength is the value a
+        /// builder reported for a normal reply; once the function code shows the exception flag
+        /// the reply is EXCEPTION_RESPONSE_LENGTH bytes instead. With fewer than two bytes received
+        /// responseLength is returned unchanged.
+        /// </summary>
+        public static ushort GetExpectedResponseLength(byte[] rcvBuffer, ushort responseLength)
+        {
+            return IsExceptionResponse(rcvBuffer) ? EXCEPTION_RESPONSE_LENGTH : responseLength;
         }
 
         /// <summary>
@@ -123,7 +211,8 @@
             FormatReadPacket(id, startAddress, len, (byte)ModbusFunctions.READ_COILS);
 
             // The reply is ID, function code, byte count, one bit per coil rounded up to whole
-            // bytes, and the CRC: 10 coils give 2 + 5 = 7 bytes.
+            // bytes, and the CRC: 10 coils give 2 + 5 = 7 bytes. An exception reply is shorter;
+            // GetExpectedResponseLength gives the length once its first two bytes have arrived.
             responseLength = (ushort)((len + 7) / 8 + 5);
 
             return outBuffer.ToArray();
@@ -174,7 +263,8 @@
             outBuffer.AddRange(GetBytes((ushort)(value ? 0xFF00 : 0)));
             outBuffer.AddRange(BitConverter.GetBytes(CRC16.CalcCRC16(outBuffer.ToArray(), 0, outBuffer.Count)));
 
-            // The reply echoes the 8-byte request.
+            // A normal reply echoes the 8-byte request; an exception reply is
+            // EXCEPTION_RESPONSE_LENGTH bytes instead.
             responseLength = 8;
 
             return outBuffer.ToArray();
